An article code packs number, size and colorit into one fixed-width text. The widths are spelled out separately when a view is built from a row, when it is built from an editable article, and again when a code part is searched. If one place is changed and another forgotten, searches silently stop matching what the views show.

The layout should be defined once. Views should also answer whether another article is the same model in a different size or colorit, and give the code this article would have in another size and colorit. Existing part values and search results must stay the same.

The article code is a positional format. Both public constructors of ArtikelItemView pad the code on the left to 20 characters, take 10 characters for the number, 5 for the size and 5 for the colorit, and strip the leading blanks from each. The two blocks do the same work with the same literals, differing only in blank lines. IndexOf in the article list then carries the widths a third time, because it trims a typed code part and pads it to 10 or 5 before searching.

So three pieces of code have to agree on one layout, and nothing ties them together. If the size section ever became 6 wide and only the constructors were adjusted, a search for a size would still pad to 5 and miss. No exception would point to the cause; an exact search would most likely just come back with -1. That is the weakness I want to remove first.

The second gap follows from the same layout. A view exposes the three parts as separate strings, but it cannot say how two articles relate. Code that wants to know whether two articles are one model in different sizes has to compare the parts itself. The obvious comparison of ArtikelCodeNummer has a trap: the KEIN and ALLE sentinels both hold an empty number, so they would count as the same model as each other and as any article without a number.

The inverse operation is missing too. Reading a code into parts exists twice, while putting parts together into a code exists nowhere in these views. Anyone who needs the code of a sibling size would have to repeat the padding by hand, which would make a fourth copy of the widths.

I describe one section of the code as an object, ArtikelCodeTeil, with three fixed instances: Nummer, Size and Colorit. Each knows its start and its width, and each start is derived from the end of the section before it. The total of 20 is likewise the end of the last section. The numbers 10, 5 and 5 then stand once, and offsets such as 15 cannot drift away from them. Static fields initialise in textual order, so the order of these declarations matters, and a comment there says so.

A smaller option would be named constants for the widths, with the Substring calls left where they are. That fixes the literals but keeps two copies of the reading code, and the padding rule for searches would still sit apart from the reading rule. Another option is a private helper inside ArtikelItemView, but the list class needs the padding as well. A small type of its own serves both without either class reaching into the other.

Reading must give exactly what it gives today. Take the code "4711   XL  ROT", which is 14 characters long. Under the present lines it is padded to 20, and the parts come out as "4711", "XL" and "ROT". Under the new lines Lesen pads to the same total, cuts the same section and strips the leading blanks, so the three fields hold the same strings. The fields themselves stay public readonly strings, which matters because the article text boxes return them directly.

The odd inputs keep their results as well. A short code such as "XL  ROT" fills only the right-hand end, so the number is empty, the size is "XL" and the colorit is "ROT". A code longer than 20 characters is read from its first 20, and whatever follows is ignored. Only leading blanks are stripped, so a trailing blank inside a section survives in the field. I considered tidying the last two cases, but that would change values that callers already receive, and nothing here calls for it.

For the search I keep the per-column conditions in IndexOf and replace only the conversion. Typing "XL " for the size column is trimmed and padded to "   XL" today, and ToDBValue on the Size section yields the same five characters. A number "4711" still becomes six blanks followed by the digits. A value wider than its section still passes through uncut, because ToDBValue does not reject it. The exact and inexact paths after the conversion are not affected.

IstVarianteVon answers the first new question. It returns false as soon as either number is empty, which covers the sentinels and articles without a number. Otherwise the numbers must agree and the size or the colorit must differ. An article is therefore not a variant of itself, and neither are two articles whose codes have identical parts. For "4711", "XL", "ROT" against "4711", "L", "ROT" the answer is true; against "4712", "XL", "ROT" it is false.

I compare the parts in their search form rather than as raw field values. Otherwise a number that carries a trailing blank would count as a different model from the same number without it, although a typed search value loses that blank. The comparison is an ordinary string equality, so it distinguishes upper and lower case. Whether the database search does so probably depends on its collation, and I do not want to guess at that here.

ArtikelCodeFuer answers the second question by keeping the number and taking a new size and colorit. For the article above with "L" and "BLAU" it returns a code of 20 characters: six blanks and "4711", four blanks and "L", one blank and "BLAU". Reading that code gives back "4711", "L" and "BLAU". The result keeps its leading blanks, and since reading pads on the left anyway, the parts are the same with or without them. Whether a stored code carries those blanks still has to be checked before someone compares whole codes as text.

Composing has one danger that searching does not. A size of six characters would push the colorit one place to the right, and every later reading would cut in the wrong spot. So composing throws an ArgumentException when a trimmed part is wider than its section, and the message gives the value and the permitted width. Cutting the value would be worse, because it would quietly name a different size. Callers can ask Passt beforehand if they want to check input without catching an exception.

Tests should pin the reading first: a full code, a short code with no number, and a code beyond 20 characters, through both public constructors. Next come the search forms for each of the three sections, including input with blanks around it. For the new behaviour I want a sibling size, a sibling colorit, an article against itself, and KeinArtikel against AlleArtikel. Last, a composed code should read back into the parts it came from, and a size of six characters should be refused while one of five is accepted.

@@ -1,5 +1,7 @@
 /*
  * Provides read-only article views, a batch-number item with its view, and typed lists over them.
+ * ArtikelCodeTeil holds the layout of the article code; the views read their code parts through
+ * it and ArtikelViewList uses it to convert search values.
  * ArtikelItemView and ArtikelBatchnummerItemView copy values into readonly fields once, either
  * from a DataRow or from the editable item. Each also offers two sentinel instances with an empty
  * ID, whose Bezeichnung is KEIN or ALLE. The view lists convert a search value into the stored
@@ -16,6 +18,90 @@
 
 namespace DAL.Artikel
 {
+	/// <summary>
+	/// One section of an article code. The code is a fixed-width text in which number, size and
+	/// colorit follow each other, each right-aligned in its own section. The three instances below
+	/// are the only place that states where a section starts and how wide it is.
+	/// </summary>
+	public sealed class ArtikelCodeTeil
+	{
+		// The order matters: each section starts where the previous one ends, and static fields
+		// are initialised from top to bottom.
+		public static readonly ArtikelCodeTeil Nummer = new ArtikelCodeTeil( 0, 10 );
+		public static readonly ArtikelCodeTeil Size = new ArtikelCodeTeil( Nummer.Ende, 5 );
+		public static readonly ArtikelCodeTeil Colorit = new ArtikelCodeTeil( Size.Ende, 5 );
+
+		private static readonly int GesamtBreite = Colorit.Ende;
+
+		private readonly int Start;
+		public readonly int Breite;
+
+		private ArtikelCodeTeil( int Start, int Breite )
+		{
+			this.Start = Start;
+			this.Breite = Breite;
+		}
+
+		private int Ende
+		{
+			get{ return Start + Breite; }
+		}
+
+		/// <summary>
+		/// Reads this section from an article code. A code shorter than the full width is filled
+		/// with blanks on the left; anything beyond the full width is ignored.
+		/// </summary>
+		public string Lesen( string ArtikelCode )
+		{
+			return ArtikelCode.PadLeft( GesamtBreite ).Substring( Start, Breite ).TrimStart();
+		}
+
+		/// <summary>
+		/// Converts a typed value into the stored form of this section. For example, "XL " becomes
+		/// "   XL" for the size. A value that is too wide is not cut.
+		/// </summary>
+		public string ToDBValue( object Value )
+		{
+			return Value.ToString().Trim().PadLeft( Breite, ' ' );
+		}
+
+		/// <summary>
+		/// Compares two values of this section in their stored form, so surrounding blanks do not
+		/// count.
+		/// </summary>
+		public bool IstGleich( string Wert1, string Wert2 )
+		{
+			return ToDBValue( Wert1 ) == ToDBValue( Wert2 );
+		}
+
+		/// <summary>
+		/// True if the trimmed value is not wider than this section.
+		/// </summary>
+		public bool Passt( string Value )
+		{
+			return Value.Trim().Length <= Breite;
+		}
+
+		/// <summary>
+		/// Builds a full-width article code from its parts. A part that is too wide would shift
+		/// the sections after it, so it raises an ArgumentException.
+		/// </summary>
+		public static string Zusammensetzen( string Nummer, string Size, string Colorit )
+		{
+			return ArtikelCodeTeil.Nummer.Schreiben( Nummer )
+				+ ArtikelCodeTeil.Size.Schreiben( Size )
+				+ ArtikelCodeTeil.Colorit.Schreiben( Colorit );
+		}
+
+		private string Schreiben( string Value )
+		{
+			if( ! Passt( Value ) )
+				throw new ArgumentException( string.Format( "'{0}' ist zu lang, erlaubt sind {1} Zeichen.", Value, Breite ) );
+
+			return ToDBValue( Value );
+		}
+	}
+
 	public class ArtikelItemView : DALItemView
 	{
         /// <summary>
@@ -38,15 +124,9 @@
 			ArtikelCode = ((string)drArtikel["ArtikelCode"]);
 
 			// und Artikelcode zerlegen
-			string ArtikelCodeString = ArtikelCode.PadLeft( 20 );
-			ArtikelCodeNummer = ArtikelCodeString.Substring( 0, 10 );
-			ArtikelCodeNummer = ArtikelCodeNummer.TrimStart();
-
-			ArtikelCodeSize = ArtikelCodeString.Substring( 10, 5 );
-			ArtikelCodeSize = ArtikelCodeSize.TrimStart();
-
-			ArtikelCodeColorit = ArtikelCodeString.Substring( 15, 5 );
-			ArtikelCodeColorit = ArtikelCodeColorit.TrimStart();
+			ArtikelCodeNummer = ArtikelCodeTeil.Nummer.Lesen( ArtikelCode );
+			ArtikelCodeSize = ArtikelCodeTeil.Size.Lesen( ArtikelCode );
+			ArtikelCodeColorit = ArtikelCodeTeil.Colorit.Lesen( ArtikelCode );
 
 			// Aktiv and Bestand are read only when the source table has those columns; otherwise
 			// the article counts as active with a stock of 0.
@@ -63,7 +143,8 @@
 
 		/// <summary>
 		/// Used only for the two sentinels below. It gives ID Guid.Empty, empty strings, and a
-		/// Bezeichnung set to the label that ToString returns.
+		/// Bezeichnung set to the label that ToString returns. Because ArtikelCodeNummer is empty,
+		/// a sentinel is never a variant of any article.
 		/// </summary>
 		private ArtikelItemView( string Bezeichnung )
 			: base( Guid.Empty )
@@ -106,13 +187,9 @@
 			ArtikelCode = ArtikelItem.ArtikelCode;
 
 			// und Artikelcode zerlegen
-			string ArtikelCodeString = ArtikelCode.PadLeft( 20 );
-			ArtikelCodeNummer = ArtikelCodeString.Substring( 0, 10 );
-			ArtikelCodeNummer = ArtikelCodeNummer.TrimStart();
-			ArtikelCodeSize = ArtikelCodeString.Substring( 10, 5 );
-			ArtikelCodeSize = ArtikelCodeSize.TrimStart();
-			ArtikelCodeColorit = ArtikelCodeString.Substring( 15, 5 );
-			ArtikelCodeColorit = ArtikelCodeColorit.TrimStart();
+			ArtikelCodeNummer = ArtikelCodeTeil.Nummer.Lesen( ArtikelCode );
+			ArtikelCodeSize = ArtikelCodeTeil.Size.Lesen( ArtikelCode );
+			ArtikelCodeColorit = ArtikelCodeTeil.Colorit.Lesen( ArtikelCode );
 			Aktiv = ArtikelItem.Aktiv;
 			Bestand=0;
 		}
@@ -131,6 +208,33 @@
 		public readonly bool Aktiv;
 		public readonly double Bestand;
 
+		/// <summary>
+		/// True if both articles share the number part of their code and differ in size or colorit.
+		/// An article is not a variant of itself.
+		/// </summary>
+		public bool IstVarianteVon( ArtikelItemView Artikel )
+		{
+			// Without a number nothing ties two articles together. This also covers the sentinels.
+			if( ArtikelCodeNummer == "" || Artikel.ArtikelCodeNummer == "" )
+				return false;
+
+			if( ! ArtikelCodeTeil.Nummer.IstGleich( ArtikelCodeNummer, Artikel.ArtikelCodeNummer ) )
+				return false;
+
+			return ! ArtikelCodeTeil.Size.IstGleich( ArtikelCodeSize, Artikel.ArtikelCodeSize )
+				|| ! ArtikelCodeTeil.Colorit.IstGleich( ArtikelCodeColorit, Artikel.ArtikelCodeColorit );
+		}
+
+		/// <summary>
+		/// Returns the full-width code this article would have in the given size and colorit. It
+		/// does not check whether such an article exists. A size or colorit that is too wide for
+		/// its section raises an ArgumentException.
+		/// </summary>
+		public string ArtikelCodeFuer( string Size, string Colorit )
+		{
+			return ArtikelCodeTeil.Zusammensetzen( ArtikelCodeNummer, Size, Colorit );
+		}
+
 		public override string ToString()
 		{
 			return Bezeichnung;
@@ -185,16 +289,16 @@
 			if( (ArtikelViewListSortColumns)Column == ArtikelViewListSortColumns.ArtikelNummer ) 
 				Value = ArtikelnummerConverter.ToDBValue( Value.ToString() );
 			
-			// Code parts are trimmed and left-padded to their widths within ArtikelCode (10, 5 and
-			// 5). For example, "XL " becomes "   XL" for the size column.
+			// Code parts are converted by the same ArtikelCodeTeil sections that the views read
+			// them with, so a typed part is padded to the width it has within ArtikelCode.
 			if( (ArtikelViewListSortColumns)Column == ArtikelViewListSortColumns.ArtikelCodeNummer ) 
-				Value = Value.ToString().Trim().PadLeft( 10, ' ' );
+				Value = ArtikelCodeTeil.Nummer.ToDBValue( Value );
 			
 			if( (ArtikelViewListSortColumns)Column == ArtikelViewListSortColumns.ArtikelCodeSize ) 
-				Value = Value.ToString().Trim().PadLeft( 5, ' '  );
+				Value = ArtikelCodeTeil.Size.ToDBValue( Value );
 			
 			if( (ArtikelViewListSortColumns)Column == ArtikelViewListSortColumns.ArtikelCodeColorit ) 
-				Value = Value.ToString().Trim().PadLeft( 5, ' '  );
+				Value = ArtikelCodeTeil.Colorit.ToDBValue( Value );
 			
 			// For an exact match, a value that IsUnique does not confirm for that column yields -1
 			// without searching; otherwise the base search runs on the mapped column name.
